While a share to a plugin destination is running, nothing on ShareManager tells the window so, and the interface cannot show progress or hold back other actions. Add a bindable, read-only IsSharingToPlugin property that is true for as long as any plugin share is running.

The plugin case of the activation switch looks up the module by its stored PluginId and awaits ShareToPluginAsync. Of the branches I am concerned with, this is the one that hands control back while work is still going on, and the handler records nothing about it. The public surface around Accessories offers the commands and the list of destinations, but no state about a running share. A view that wants to show a busy hint has nothing to bind to. MainWindowViewModel already holds the ShareManager, so a property here can probably be reached from the window's bindings without further plumbing.

I want the property to notify through SetProperty, which the Prism base class provides, with a private setter so that only this class decides its value. A plain flag set before the await and cleared after it is tempting, but nothing in the plugin case stops a second share from starting while the first is pending. With two shares running, the first to finish would clear the flag too early. A small count of pending shares avoids that, and the property is derived from whether the count is above zero. Refusing the second share would also work, but it would take away something users can do today, so I only report the state.

The decrement belongs in a finally block, because a failing plugin share would otherwise leave the property stuck at true. The exception still leaves the handler as it does now. The lookup with First stays ahead of the count, so a missing module throws before the state is touched. The handler probably starts on the UI thread and the await resumes there, so a plain integer is enough.

Take one plugin share: today a view learns nothing between start and finish; with the change the property goes false, true, false. With two overlapping shares the count runs 1, 2, 1, 0, and the property turns true once and false once, at the very end. Tests should pin down both sequences, using a production service whose task is completed by hand, plus a faulted task after which the property is false again.

@@ -97,6 +97,19 @@
 
 		public ObservableCollection<AccessoryViewModel> Accessories { get; }
 
+		private int _pendingPluginShares;
+		private bool _isSharingToPlugin;
+
+		/// <summary>
+		/// True from the start of a plugin share until the last running one has finished or failed.
+		/// It only reports the state; activating another accessory meanwhile is not refused.
+		/// </summary>
+		public bool IsSharingToPlugin
+		{
+			get => _isSharingToPlugin;
+			private set => SetProperty(ref _isSharingToPlugin, value);
+		}
+
 		/// <summary>
 		/// Entries are added in a fixed order: exporter, legacy local file, screencast, allowed
 		/// plugins, Vimeo, Google Drive. Example: with screencast and Google Drive allowed, Vimeo
@@ -224,7 +237,17 @@
 					// First throws InvalidOperationException if no loaded module has the stored
 					// PluginId.
 					var plugin = FeatureProvider.Instance.GetModules<ObsaDexOutput>().First(op => op.PluginId == pluginId);
-					await _productionService.ShareToPluginAsync(plugin);
+					_pendingPluginShares++;
+					IsSharingToPlugin = true;
+					try
+					{
+						await _productionService.ShareToPluginAsync(plugin);
+					}
+					finally
+					{
+						_pendingPluginShares--;
+						IsSharingToPlugin = _pendingPluginShares > 0;
+					}
 					break;
 				default:
 					// File and Relay land here, so the legacy local-file entry produces the
